Training level 2 can stall without leaving any trace. If the game window is missing when play starts, if a turn number has no turn object, if the window is gone while we wait for the result click, or if the leave packet cannot be sent, the code just returns. From the console, all of these look like a training that does nothing. Please make the level's progress and each of these dead ends readable in the Unity log, without flooding it on every update. Gameplay, turn handling and what is sent to the server must stay as they are.

The level is a small state machine, and its weak point for anyone debugging it is that every failure after OnInit is a bare return. OnPlay leaves when gameWnd is null, OnProcessTurn leaves when turns has no key for the current turn, OnProcessWaitResult leaves when gameWnd is null, and SendLeave leaves when sendActionManager is null. None of these four exits says anything, so a stuck training gives no hint as to which one was taken.

The worst of them is the leave path. OnProcessWaitResult calls SendLeave and then sets the state to None regardless of what SendLeave did. If sendActionManager is null, no ClientLeave goes out, the state still becomes None, and this path does not try again. The player has clicked through the result and the level is idle, yet nothing in SendLeave records that the packet was dropped. That deserves an error, because it is final for that play.

The missing window in OnPlay is similar. The method returns before it reaches the assignment of State.ProcessTurn, so the state keeps whatever value it had, which is None on a fresh object. I want an error there that includes the current state, because on a second play of the same object the leftover value might not be None, and that difference would matter to whoever reads the log.

The turn lookup is a different sort of case. A turn number without an entry may be an oversight in the table or may simply be a number the level has no script for, so I treat it as a warning rather than an error. I also want the ordinary case logged, with the turn number and the type name of the object that handles it. Otherwise a reader cannot tell whether the warning came after normal turns or instead of them.

Volume is the main constraint. OnProcessTurn and OnProcessWaitResult are probably reached on every update, so a plain log call in either would bury the console. For turns I remember the last number logged and write only when it differs. For the wait I keep a flag that is set with the first report. Both are cleared near the end of OnPlay, just before the state becomes ProcessTurn, so a repeated play gets its own full set of lines.

I make the remembered turn a nullable int instead of choosing a number such as 0 or -1 to mean nothing logged yet. I don't know from this code that the turn counter never passes such a value, and a sentinel that matched a real turn would hide exactly the line I am after. With null, the first turn of a play always differs, whatever it is.

State changes currently happen through three plain assignments outside the field initialiser: to ProcessTurn, to ProcessWaitResult and to None. I could put a log call beside each, but then the old state has to be captured each time and the wording drifts. One private ChangeState that writes the old state, the new state and a short reason, and then assigns, keeps them uniform. It makes no decision and refuses no transition, so the machine moves as it does today.

For the output I use Debug from UnityEngine. The alternative would be the project's own CLog, but the way I know it to be called takes no text, and the text is the whole point here: which turn, which state, which object is missing. Each message starts with [Training02], so the console can be filtered to this level. TrainingManager registers this class under key 2 with a parameterless constructor, and that needs no change.

Take a turn number of 6 on three consecutive updates, supposing turns holds no entry for it and there is no game result. Under the present lines ContainsKey(6) is false three times and the method returns three times in silence. Under the new lines the first update stores 6 and writes a warning that turn 6 has no turn object; the second and third find the stored value equal to 6 and write nothing. All three still return at the same check.

Now take a result that appears while the turn is 4. Today the state silently becomes ProcessWaitResult. With the change the log reads "state ProcessTurn -> ProcessWaitResult: game result on turn 4", and the state is assigned as before. The result check still comes before the turn is logged, so a turn number that first arrives together with the result appears only in that reason text and never gets a line saying its object runs, which is accurate.

On the leave path, a click with sendActionManager present gives a line that ClientLeave was handed over, followed by the change from ProcessWaitResult to None. With it null, the error comes first and the same state change follows. I word the success line as handed to SendActionManager and not as sent, because this method only knows that Do returned. I also extend the comment on SendLeave to say why the dropped packet counts as an error.

A test should pin down the counts more than the wording: one warning for several updates on the same missing turn, a new line when the turn number changes, one error for repeated waits without a window, and fresh lines after OnPlay runs again. It should also confirm that ClientLeave still goes out once after the click, and that a null sendActionManager still ends in None. One thing remains to be checked in a running game: whether the turn counter starts at a number with no entry before the first real turn. If so, each play opens with a single harmless warning.

@@ -10,6 +10,16 @@
 {
     private State state = State.None;
     
+    /// <summary>
+    /// Last turn number written to the log; null until the first turn of a play is logged.
+    /// </summary>
+    private int? loggedTurn = null;
+    
+    /// <summary>
+    /// True once the missing game window has been reported while waiting for the result click.
+    /// </summary>
+    private bool isWaitBlockLogged = false;
+    
     private SendActionManager sendActionManager = null;
     
     public Training02() 
@@ -49,6 +59,9 @@
     {
         if(gameWnd == null)
         {
+            Debug.LogError(string.Format(
+                "[Training02] OnPlay stopped: gameWnd is missing, state stays {0}",
+                state));
             return;
         }
         
@@ -60,7 +73,11 @@
         // selected indicator wnd
         gameWnd.TheSelectedIndicatorWnd.Hide();
         
-        state = State.ProcessTurn;
+        // each play logs its turns and a blocked wait afresh
+        loggedTurn = null;
+        isWaitBlockLogged = false;
+        
+        ChangeState(State.ProcessTurn, "OnPlay is done");
     }
     
     protected override void OnUpdate(int turn)
@@ -84,9 +101,11 @@
         // game is result
         if(IsGameResult() == true)
         {
-            state = State.ProcessWaitResult;
-            return;
-        }
+            ChangeState(State.ProcessWaitResult, string.Format("game result on turn {0}", turn));
+            return;
+        }
+        
+        LogTurn(turn);
         
         if(turns.ContainsKey(turn) == false)
         {
@@ -104,6 +123,13 @@
     {
         if(gameWnd == null)
         {
+            // this runs on every update, so report it only once per play
+            if(isWaitBlockLogged == false)
+            {
+                isWaitBlockLogged = true;
+                Debug.LogError("[Training02] waiting for the result click, but gameWnd is missing; ClientLeave is not sent");
+            }
+            
             return;
         }
 
@@ -114,20 +140,59 @@
         
         // send leave
         SendLeave();
-        state = State.None;
-    }
-    
-    /// <summary>
-    /// Returns without sending if OnInit failed to find the SendActionManager.
+        ChangeState(State.None, "result window clicked");
+    }
+    
+    /// <summary>
+    /// Returns without sending if OnInit failed to find the SendActionManager. That is logged as an
+    /// error, because OnProcessWaitResult goes idle afterwards and does not try again.
     /// </summary>
     protected void SendLeave()
     {
         if(sendActionManager == null)
         {
+            Debug.LogError("[Training02] ClientLeave is not sent: SendActionManager is missing");
             return;
         }
         
         sendActionManager.Do(ClientPacketID.ClientLeave);
+        Debug.Log("[Training02] ClientLeave handed to SendActionManager");
+    }
+    
+    /// <summary>
+    /// Every state change goes through here, so the log shows the old state, the new one and why.
+    /// </summary>
+    private void ChangeState(State next, string reason)
+    {
+        Debug.Log(string.Format("[Training02] state {0} -> {1}: {2}", state, next, reason));
+        state = next;
+    }
+    
+    /// <summary>
+    /// The same turn comes in on many updates, so only a number that differs from the last logged
+    /// one is written. A turn with no entry is a warning, since nothing is updated for it.
+    /// </summary>
+    private void LogTurn(int turn)
+    {
+        if(loggedTurn == turn)
+        {
+            return;
+        }
+        
+        loggedTurn = turn;
+        
+        if(turns.ContainsKey(turn) == true)
+        {
+            Debug.Log(string.Format(
+                "[Training02] turn {0} runs {1}",
+                turn, turns[turn].GetType().Name));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[Training02] turn {0} has no turn object; nothing is updated",
+                turn));
+        }
     }
     
     private enum State
